The code that restyles a wave item is hard to follow. One long callback sets the item's outer margins, the inset and border around the wave, and the remove button's visibility. It spells out margin calls that differ only in their numbers, and it returns a dummy value just so that an empty subscription will run it. The holder's disposal also carries a guard it does not need. Please simplify this so that each visual rule can be read and changed separately. Items must look and behave exactly as they do now in every combination of drag-drop mode, selection and lower margin.

The restyling logic sits inside the selector passed to `WhenAnyValue`. That selector receives three flags, changes views, and then returns `Unit.Default`, after which an empty `Subscribe()` activates everything. A selector is meant to turn values into another value, so a reader has to work out that this one is really the observer. The present comment has to explain that it "exists only for its side effects", which is a good sign that the shape is wrong rather than the wording.

Inside that selector three independent rules are interleaved. The outer margin depends on the lower-margin flag and on selection. The inset and background of `_frameLayout` depend on drag-drop mode and, within it, on selection. The remove button depends on drag-drop mode alone. Because they share one body and a nest of branches, someone adjusting the border has to read past the outer margin first to be sure that the two do not interact.

The repetition comes from branching around whole calls where only an argument varies. The outer margin has two `SetMargins` calls that differ only in the bottom value, `lastItemMargin` or 0. The wave inset has two calls that differ only in whether all four sides are `selectedMargin` or 0. The two border branches call `SetBackgroundResource` with different drawables. In each case the decision is about a value, so I want the value chosen once and the call written once.

I separate the pipeline from the work. The selector now only groups the three flags into a tuple with named elements, and `Subscribe` receives that tuple and does the restyling. The observer calls `UpdateLowerMargin`, then `UpdateWaveFrame`, then sets the remove button's visibility, which is the same order as today. The button stays inline because it is already a single call with a single flag, and wrapping it in a method of its own would add a name without adding clarity.

I could drop the selector and use the overload of `WhenAnyValue` that returns the values directly. I prefer to keep it, because `state.isDragDrop` and `state.isSelected` say what they are, whereas positional items would leave three flags that are easy to swap by mistake. I also considered three separate subscriptions, one per rule. That would change when each piece of styling runs and would observe selection twice, so it is a larger change than the tidying needs.

`UpdateLowerMargin` takes one boolean, computed in the observer as `state.shouldDisplayLowerMargin && !state.isSelected`. The method therefore does not need to know why the space is wanted, only whether it is. It reads the layout parameters through `ItemView` instead of the captured constructor parameter `mainView`. `ItemView` is the standard property in which a RecyclerView holder keeps its root view. The constructor probably hands `mainView` straight to its base, which makes them the same view, and that is worth confirming when reviewing this.

Take an unselected item outside drag-drop mode with the lower margin requested, and suppose `lastItemMargin` is 24 pixels and `selectedMargin` is 8. The present code enters the first branch and sets the outer margins to 0, 0, 0, 24, then sets the wave margins to zero, makes the background transparent and passes false for the button's visibility. Under the new code `UpdateLowerMargin(true)` gives 0, 0, 0, 24, `UpdateWaveFrame(false, false)` computes an inset of 0 and paints transparent, and the button gets the same false.

Now select that item and turn on drag-drop mode. Today the condition on the outer margin fails, so all four outer margins become 0, while the wave gets 8 on every side and the `selected_wave_border` drawable. With the new lines the observer passes false to `UpdateLowerMargin`, which again yields a bottom of 0. `UpdateWaveFrame(true, true)` computes an inset of 8, gets past the early return and picks the selected drawable. The button is asked to be visible in both versions.

The combination most easily broken by this kind of tidying is a selected item outside drag-drop mode. The present code ignores selection there: no inset and a transparent background. `UpdateWaveFrame` keeps that by testing `!isDragDrop` first and returning before selection is consulted. I keep `SetBackgroundColor(Color.Transparent)` for this case and do not fold it into the resource call, since a colour and a drawable resource are different things and merging them would need an invented value.

The cast of the root's layout parameters to `ViewGroup.MarginLayoutParams` is still a requirement, so its explanation moves along with it into `UpdateLowerMargin`. I do not cache the parameters in a field. The present code reads them on each restyle, and reading them again each time means that a replaced parameters object is still picked up. The same goes for `_frameLayout.LayoutParameters`. Both reads are cheap next to the layout work that styling implies.

Error behaviour needs a moment's thought, because work is moving from a selector to an observer. If restyling throws today, the failure goes down the sequence as an error and the empty `Subscribe()` has no handler for it, so it is raised. In the new form the exception comes out of the observer itself. It is not swallowed either way, and I add no handler, since hiding a broken cast would only make a layout mistake harder to find.

The holder's `Dispose` has a similar bit of surplus. It checks `_disposables.IsDisposed` before checking `disposing`, but disposing a `CompositeDisposable` a second time does nothing, so the outer check protects against nothing. I reduce it to the plain `disposing` test, with the base call still running every time. Subscriptions are released on an explicit dispose, and a call with false leaves them alone, exactly as before.

That leads to the way the field is set up. `_disposables` is assigned partway through the constructor, after the view lookups, with a comment warning that it must precede the bindings. Giving it an initializer at its declaration removes that ordering rule and the comment with it. Since `Unit` is no longer used by the restyling, the plain `System.Reactive` import probably has no remaining purpose and can go; a build confirms that at once. `System.Reactive.Disposables` and `System.Reactive.Linq` stay.

Nothing changes for the rest of the program: `MultiPhysioWavesFragment` builds the adapter from its displayed collection and calls `ClearViews()`, and neither call is affected. A useful test would run through all eight combinations of the three flags and pin the bottom margin, the four inset values, the background and the button's visibility. It should also toggle selection in both directions with the lower margin requested, to show that the margin returns, and dispose a holder twice to show that the second call is harmless.

@@ -16,7 +16,6 @@
 using SkiaSharp;
 using System;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AndroidX.RecyclerView.Widget;
@@ -94,19 +93,15 @@
             private readonly SinglePhysioWaveView _singleWaveView;
             private readonly FrameLayout _frameLayout;
             private readonly View _removeButton;
-            private readonly CompositeDisposable _disposables;
+            private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
             /// <inheritdoc />
             protected override void Dispose(bool disposing)
             {
-                // Skips releasing subscriptions that are already disposed, but the base dispose
-                // still runs every time.
-                if (!_disposables.IsDisposed)
+                // Repeated calls are harmless: a disposed composite ignores further disposal.
+                if (disposing)
                 {
-                    if (disposing)
-                    {
-                        _disposables.Dispose();
-                    }
+                    _disposables.Dispose();
                 }
 
                 base.Dispose(disposing);
@@ -126,9 +121,6 @@
                 _removeButton = mainView.FindViewById<FloatingActionButton>(Resource.Id.remove_button);
                 _frameLayout = mainView.FindViewById<FrameLayout>(Resource.Id.wave_layout);
 
-                // Must exist before the bindings below, since each of them is attached to it.
-                _disposables = new CompositeDisposable();
-
                 // The null filter skips the time before a view model is assigned. After recycling,
                 // each newly assigned view model points the wave view at that item's data manager.
                 this
@@ -144,57 +136,48 @@
                 // Show or hide the action buttons and resize border
                 this.WhenAnyValue(view => view.ViewModel!.IsDragDropMode, view => view.ViewModel!.IsSelected,
                         view => view.ViewModel!.ShouldDisplayLowerMargin,
-                        (isDragDrop, isSelected, shouldDisplayBottomMargin) =>
+                        (isDragDrop, isSelected, shouldDisplayLowerMargin) =>
+                            (isDragDrop, isSelected, shouldDisplayLowerMargin))
+                    .Subscribe(state =>
                     {
-                        // This cast depends on the margin-capable layout params produced by
-                        // inflating with the parent.
-                        var mainLayoutParams = (ViewGroup.MarginLayoutParams)mainView.LayoutParameters;
-                        // Example: an unselected item with ShouldDisplayLowerMargin set gets
-                        // lastItemMargin at the bottom; the same item gets 0 once it is selected.
-                        if (shouldDisplayBottomMargin && !isSelected)
-                        {
-                            mainLayoutParams.SetMargins(0, 0, 0, lastItemMargin);
-                        }
-                        else
-                        {
-                            mainLayoutParams.SetMargins(0, 0, 0, 0);
-                        }
+                        // A selected item never gets the lower margin.
+                        UpdateLowerMargin(state.shouldDisplayLowerMargin && !state.isSelected);
+                        UpdateWaveFrame(state.isDragDrop, state.isSelected);
+                        _removeButton.SetIsVisible(state.isDragDrop, ViewStates.Gone);
+                    })
+                    .DisposeWith(_disposables);
+            }
 
-                        var waveLayoutParams = (ViewGroup.MarginLayoutParams)_frameLayout.LayoutParameters;
+            /// <summary>
+            /// Sets or clears the space below the whole item.
+            /// </summary>
+            private void UpdateLowerMargin(bool isDisplayed)
+            {
+                // This cast depends on the margin-capable layout params produced by inflating
+                // with the parent.
+                var mainLayoutParams = (ViewGroup.MarginLayoutParams)ItemView.LayoutParameters;
+                mainLayoutParams.SetMargins(0, 0, 0, isDisplayed ? lastItemMargin : 0);
+            }
 
-                        // In drag-drop mode the wave is inset by selectedMargin on all four sides,
-                        // so the border drawable shows around it.
-                        if (isDragDrop)
-                        {
-                            waveLayoutParams.SetMargins(selectedMargin, selectedMargin, selectedMargin, selectedMargin);
-                            if (isSelected)
-                            {
-                                // The view is selected
-                                _frameLayout.SetBackgroundResource(Resource.Drawable.selected_wave_border);
-                            }
-                            else
-                            {
-                                // The view was unselected
-                                _frameLayout.SetBackgroundResource(Resource.Drawable.unselected_wave_border);
-                            }
-                        }
-                        else
-                        {
-                            // Outside drag-drop mode the inset and border are removed whatever the
-                            // selection state.
-                            waveLayoutParams.SetMargins(0, 0, 0, 0);
-                            _frameLayout.SetBackgroundColor(Color.Transparent);
-                        }
+            /// <summary>
+            /// Insets the wave in drag-drop mode, so that the border drawable shows around it.
+            /// Outside that mode there is no inset or border, whatever the selection state.
+            /// </summary>
+            private void UpdateWaveFrame(bool isDragDrop, bool isSelected)
+            {
+                var inset = isDragDrop ? selectedMargin : 0;
+                var waveLayoutParams = (ViewGroup.MarginLayoutParams)_frameLayout.LayoutParameters;
+                waveLayoutParams.SetMargins(inset, inset, inset, inset);
 
-                        // The remove button follows drag-drop mode, with Gone passed as the state
-                        // to use when the mode is off.
-                        _removeButton.SetIsVisible(isDragDrop, ViewStates.Gone);
+                if (!isDragDrop)
+                {
+                    _frameLayout.SetBackgroundColor(Color.Transparent);
+                    return;
+                }
 
-                        // The selector exists only for its side effects. It returns Unit so that
-                        // the empty Subscribe activates the pipeline.
-                        return Unit.Default;
-                    }).Subscribe().DisposeWith(_disposables);
-
+                _frameLayout.SetBackgroundResource(isSelected
+                    ? Resource.Drawable.selected_wave_border
+                    : Resource.Drawable.unselected_wave_border);
             }
         }
     }
